Our colour conversions only ever reproduce the alpha already stored in an OxyColor. A caller that wants to draw a plot element dimmed, or fade a whole plot in or out, has to build an altered OxyColor for every colour before converting it. Please let both colour conversions, the direct one and the cached one, accept an opacity from 0 to 1 that scales the colour's own alpha and leaves red, green and blue alone. Values above 1 should count as fully opaque, and values below 0 or not a number as invisible. Existing calls must return exactly what they do today.

The class offers two ways to turn an OxyColor into a Unity Color. OxyColorToColor builds a Color32 from the four bytes and lets it convert, and GetColorFromOxyColor puts a dictionary in front of that, keyed by the same four bytes packed into a uint. Neither takes anything but the colour, so the alpha that comes out is always the alpha that went in.

That is awkward for anything that dims or fades. The strength of a fade is a property of the moment, not of the colour, yet today the only way to express it is to make a different OxyColor first. Each caller then has to do the byte arithmetic itself and settle its own rounding and range handling. Since this class already owns the step from OxyPlot colours to Unity ones, the scaling belongs here.

The shape I want is a second form of each method that takes the opacity as a float, with the present one-argument forms kept and delegating to it at full opacity. Keeping the old signatures as real methods, instead of giving them an optional parameter, means compiled callers and uses as a delegate still find the method they expect. Float is the natural type because Unity's own colour channels are floats.

I considered a static opacity setting that every conversion would pick up. The class already keeps static scratch state in _colourInt, so it would look at home, but it would be a poor fit. One plot fading out would dim every other plot that shares the class, and a caller that forgot to restore the value would leave the next one with odd colours. An argument keeps the decision with the call it affects.

The other tempting shortcut is to leave the cached method alone and let callers multiply the alpha of the Color it returns. That works for a single call, since Color is a struct and the cached copy is not disturbed, but it puts the same arithmetic back into every caller. It also leaves range handling undecided, which is precisely what I want settled once.

The cache is where this could go wrong. If the key kept using the raw oxyColor.A while the stored value was faded, the first opacity asked for would win: a colour first requested at half strength would be returned at half strength to everyone afterwards, including callers that want it solid. So the alpha packed into the top byte has to be the alpha after scaling, and the value stored under that key has to be converted with the same opacity.

Take A 255, R 16, G 32, B 48. Under the present lines the key is 0xFF102030 and the result has alpha 1. With the new lines, the one-argument call gives the same key and the same result. At opacity 0.5 the scaled alpha is 127.5, which rounds up to 128, so the key becomes 0x80102030 and the colour comes back with alpha of about 0.502 and the same red, green and blue. The two entries sit side by side.

Keying on the result also has a pleasant consequence. An OxyColor that already has A 128 with those same channels, requested at full opacity, packs to 0x80102030 too. It shares an entry with the faded colour, and rightly so, because both convert to the same four bytes. Nothing about the opacity itself needs to be in the key.

It matters for growth as well. Nothing in the class removes entries from ColourMap, and a smooth fade may ask for a slightly different float every frame. Had I keyed on the float, each frame could add an entry. With the alpha rounded to a byte first, one combination of red, green and blue can never hold more than 256 entries, however long or often the fade runs. The comment on ColourMap should say so, since the key now means something slightly different.

The scaling itself goes into one small private helper, ApplyOpacity, which both two-argument methods use. Sharing it is what keeps key and stored colour in agreement. Multiplying the colour's own alpha, instead of replacing it, lets a translucent fill stay lighter than its solid outline while both fade: A 200 at 0.25 becomes 50, where a replacement would give it the same alpha as an opaque colour.

The edges need care because a cast to byte does not clamp. An opacity of 1.5 on A 255 would give a value beyond the byte range, so anything at or above 1 returns the alpha untouched. This also makes the delegating calls exact, with no float arithmetic involved. For the lower end I test for not greater than zero instead of less than or equal to zero, so that NaN, which fails every ordered comparison, lands on 0 as well. I prefer an invisible result to an exception here, since an animation curve that overshoots slightly should not break drawing.

Between those limits I add a half and truncate, which rounds to the nearest byte. Because the opacity is below 1 at that point, the rounded value cannot exceed the original alpha, so the cast is safe. Very faint colours can reach zero early: A 1 at opacity 0.4 becomes 0. That is the nearest byte and I see no reason to hold it at 1. An alpha of 0 stays 0 at any opacity.

A test should pin the one-argument forms to their current results, then check 255 at 0.5 giving 128, opacities of 0, minus 1 and NaN giving 0, and 1.5 leaving alpha unchanged. The most valuable case is order: ask the cached method for a colour at 0.5, then at full opacity, then at 0.5 again, and expect half, solid and half. Comparing the cached and direct forms for the same inputs would guard against the two drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Converts OxyPlot drawing values into Unity and Vectrosity equivalents: text alignment to
- * TextAnchor, OxyColor to Color, and line joins to Joins. Two static caches hold converted colours
+ * TextAnchor, OxyColor to Color, and line joins to Joins. Colours can also be converted with an
+ * opacity, which scales only their alpha. Two static caches hold converted colours
  * and text sizes, so repeated lookups reuse earlier results. The key scratch fields are static as
  * well, so every caller shares them.
  */
@@ -15,12 +16,18 @@
     {
         /// <summary>
         /// Keyed by the colour packed as ARGB; nothing in this class removes entries, so each
-        /// distinct colour adds one.
+        /// distinct colour adds one. The alpha in the key is the one left after the opacity is
+        /// applied, so fading a colour adds at most one entry for each of the 256 alpha values.
         /// </summary>
         private static readonly Dictionary<uint, Color> ColourMap = new Dictionary<uint, Color>();
         private static readonly Dictionary<int, OxySize> FontSizeMap = new Dictionary<int, OxySize>();
         private static uint _colourInt = 0;
         private static int _fontKey = 0;
+
+        /// <summary>
+        /// The opacity that leaves a colour's own alpha as it is.
+        /// </summary>
+        private const float FullOpacity = 1f;
         
         
         /// <summary>
@@ -73,9 +80,18 @@
     
         public static Color OxyColorToColor(OxyColor oc)
         {
+            return OxyColorToColor(oc, FullOpacity);
+        }
+
+        /// <summary>
+        /// Converts the colour with its alpha scaled by an opacity from 0 (invisible) to 1 (the
+        /// colour's own alpha). Red, green and blue are not affected.
+        /// </summary>
+        public static Color OxyColorToColor(OxyColor oc, float opacity)
+        {
             // Color32 holds bytes from 0 to 255 and converts to Color's 0 to 1 range, e.g. R 128
             // becomes about 0.502.
-            return new Color32(oc.R, oc.G, oc.B, oc.A);
+            return new Color32(oc.R, oc.G, oc.B, ApplyOpacity(oc.A, opacity));
         }
 
         public static Joins LineJoinToJoins(LineJoin lineJoin)
@@ -97,17 +113,29 @@
 
         public static Color GetColorFromOxyColor(OxyColor oxyColor)
         {
+            return GetColorFromOxyColor(oxyColor, FullOpacity);
+        }
+
+        /// <summary>
+        /// Cached form of the conversion with an opacity from 0 (invisible) to 1 (the colour's own
+        /// alpha). Each resulting alpha has its own entry, so a faded colour never replaces the
+        /// solid one.
+        /// </summary>
+        public static Color GetColorFromOxyColor(OxyColor oxyColor, float opacity)
+        {
             // Plain assignment resets the key left by the previous call. The uint cast binds
-            // before the shift, so A 255, R 16, G 32, B 48 packs to 0xFF102030.
-            _colourInt = (uint) oxyColor.A << 24;
+            // before the shift, so A 255, R 16, G 32, B 48 packs to 0xFF102030 at full opacity
+            // and to 0x80102030 at opacity 0.5.
+            _colourInt = (uint) ApplyOpacity(oxyColor.A, opacity) << 24;
             _colourInt += (uint) oxyColor.R << 16;
             _colourInt += (uint) oxyColor.G << 8;
             _colourInt += oxyColor.B;
             if (!ColourMap.ContainsKey(_colourInt))
             {
                 // The assignment expression both stores and returns the new colour, so each colour
-                // is converted once and looked up after that.
-                return ColourMap[_colourInt] = OxyColorToColor(oxyColor);
+                // is converted once and looked up after that. The opacity is passed on so that the
+                // stored alpha matches the one in the key.
+                return ColourMap[_colourInt] = OxyColorToColor(oxyColor, opacity);
             }
             return ColourMap[_colourInt];
         }
@@ -123,6 +151,26 @@
             }
             return FontSizeMap[_fontKey];
         }
+
+        /// <summary>
+        /// Scales an alpha byte by the opacity and rounds to the nearest byte; e.g. 255 at 0.5
+        /// gives 128. Opacities outside 0 to 1 count as the nearer end of that range.
+        /// </summary>
+        private static byte ApplyOpacity(byte alpha, float opacity)
+        {
+            // Written as a negated comparison so that NaN also ends up invisible.
+            if (!(opacity > 0f))
+            {
+                return 0;
+            }
+            if (opacity >= FullOpacity)
+            {
+                return alpha;
+            }
+            // The opacity is below 1 here, so the result never exceeds the original alpha and
+            // always fits in a byte.
+            return (byte) (alpha*opacity + 0.5f);
+        }
     }
     
 }
